The fake Overpass listener in the map tests is fragile. Tests read the recorded queries without the lock that the serving loop takes when it adds to them. One failed request, such as a client that drops its connection, ends the serving loop for good, and any later request to that port hangs. Disposing the fake leaves the serving task faulted and unobserved. The fake should keep serving after a bad request, hand tests a consistent view of the queries, and shut down cleanly, so these tests fail only for real reasons.

FakeOverpass is the only Overpass endpoint the map tests talk to. Any unreliability in it shows up as test failures that have nothing to do with OverpassService or the lobby. So I want its three jobs to be solid: recording queries, answering each request, and stopping when disposed.

Recording first. Queries is a public List<string> that the serve loop fills inside lock (Queries). Anything reading it through the property gets the live list with no lock, and the comment above the lock admits that tests read it while the loop writes. A List<string> read during an Add can see the new Count before the new slot is filled, or throw because the list changed during enumeration. In the current tests the reads mostly come after the awaited HTTP call has returned. But the write happens on the listener's continuation, and reads by the test thread are not ordered against it by anything except that lock. Locking on one side only protects nothing.

The fix I want is for readers to take the same lock and get a copy. I keep the property name Queries, since the two tests that check queries already use it, but back it with a private _queries list. The getter returns _queries.ToArray() under lock (_queries), typed as IReadOnlyList<string>. Assert.Single and Assert.Empty take any IEnumerable, so the call sites keep compiling and keep meaning the same thing. Each read is now a snapshot of what had been recorded at that instant.

Second, the serve loop's failure modes. Today ServeAsync awaits GetContextAsync, reads the body, records it, writes Response and calls Response.Close, all with no try block. Say the client has given up by the time the write happens, for example because an OverpassService timeout fired. WriteAsync then throws, typically an HttpListenerException or an IOException. The exception leaves ServeAsync, and the loop is gone. The listener itself is still started, so the next request to that port is accepted by the OS but never answered, and its context is never closed. That request hangs until the client's own timeout. A single bad request therefore turns every later fetch in that test into a hang. I want each request handled in its own try block. On success the response is closed as now. On HttpListenerException, ObjectDisposedException or IOException, the response is aborted with Response.Abort(), so the client sees a reset instead of waiting, and the loop goes on to the next context.

I chose Abort in the catch rather than Close in a finally. Close tries to flush and finish the response, and after a failed write or a closed listener it can throw again from inside the finally. That would be exactly the loop-killing exception I am trying to stop. Abort only tears down the connection.

Third, shutdown. Dispose calls _listener.Close(). The doc comment says this clears IsListening and so ends the loop, but that is not quite how it plays out. The loop is almost always parked inside await GetContextAsync, not at the while check. Close makes that pending call fail with HttpListenerException or ObjectDisposedException, and the exception is what ends ServeAsync. Because the constructor discards the task with _ = ServeAsync(), that fault is never observed. It becomes an unobserved task exception that test runners may report later, unrelated to the test that caused it. I want the accept call wrapped so that one of those two exceptions simply returns from ServeAsync. Stopping the listener is then a normal, successful completion.

I also want Dispose to wait for the loop, so no request is still being served, or still appending to the list, after the using block ends. That needs the task, so the constructor keeps it in a readonly _serving field instead of discarding it. Dispose then does _listener.Close() followed by _serving.Wait with a five-second bound. Blocking on a task from test code can deadlock if the task's continuations need the test's synchronization context, and the fake is constructed inside async tests that have one. So every await in ServeAsync gets ConfigureAwait(false). That keeps the loop on pool threads and makes the blocking wait safe. If the loop ever faults with something I did not expect, Wait now rethrows it in the test that owns the fake, which is where it belongs.

I considered a CancellationToken for the loop instead of catching the accept exception. HttpListener.GetContextAsync takes no token, though, and closing the listener is the only way to unblock it. So catching the exception that Close causes is the direct route, and the filter keeps it narrow: an ArgumentException or anything else unexpected still propagates. I also considered leaving the task discarded and only catching inside. That would stop the unobserved fault, but Dispose would still return while a request might be mid-flight, and snapshots taken right after disposal could race with a last Add.

Here is how two inputs play out. In the normal case a test posts one query containing (around:200,50,14). The old and new loops behave the same: the body is URL-decoded, recorded, Response is written and the response closed. Queries then holds one string, and Assert.Single sees it. At Dispose the old code faults the discarded task with an exception from GetContextAsync. The new code catches it, returns, and Dispose's Wait completes at once.

In the failure case a client posts, then drops the connection before the body is written back. The old loop throws out of WriteAsync, and every later POST to that port hangs with nothing recorded. The new loop aborts that one response, keeps the query it had already recorded, and answers the next POST normally.

Some edge cases. The recorded query stays in the list even if the reply failed, because the add happens before the write. That matches what the fake claims: it records every request body it received. If the body read itself fails, nothing is recorded for that request and the loop still continues. The while (_listener.IsListening) check stays as a cheap exit when a context was just handled and the listener closed in between. IOException resolves through the project's implicit usings, just as the existing StreamReader does, so no import is needed.

Comments have to follow the code. The constructor comment saying the task is discarded becomes one saying Dispose waits on it. The Dispose doc comment is corrected to say that closing makes the pending accept fail, which is what ends the loop. The lock comment moves into the loop and notes that readers take the same lock. The header comment at the top still describes the fake accurately: it answers every request with the fixed Response and records each URL-decoded body.

The tests themselves need no change. Overpass_response_becomes_map_data still asserts exactly one query with the around clause, and StartGame_with_overpass_off_starts_without_a_map still asserts no queries. Both now read through a locked snapshot, so an empty or single result really means what it says rather than depending on timing.

@@ -151,7 +151,19 @@
     {
         private readonly HttpListener _listener = new();
         private readonly string _url;
-        public List<string> Queries { get; } = new();
+        private readonly List<string> _queries = new();
+        private readonly Task _serving;
+
+        /// <summary>
+        /// A copy of the recorded queries, taken under the same lock the serve loop writes under.
+        /// </summary>
+        public IReadOnlyList<string> Queries
+        {
+            get
+            {
+                lock (_queries) return _queries.ToArray();
+            }
+        }
 
         public FakeOverpass()
         {
@@ -164,8 +176,9 @@
             // The prefix is the root, so the api/interpreter path from Config() is served as well.
             _listener.Prefixes.Add(_url);
             _listener.Start();
-            // ServeAsync runs in the background and its task is discarded.
-            _ = ServeAsync();
+            // ServeAsync runs in the background; Dispose waits for it, so no request is still being
+            // served once a test has finished.
+            _serving = ServeAsync();
         }
 
         public ServerConfig Config() => new() { OverpassApiUrl = _url + "api/interpreter" };
@@ -174,21 +187,46 @@
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                // The body is URL-decoded so tests can match plain query text, such as the around
-                // clause.
-                var query = WebUtility.UrlDecode(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                // The list is locked because requests are recorded on the serving loop while tests
-                // read it.
-                lock (Queries) Queries.Add(query);
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Response));
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    // ConfigureAwait(false) keeps the loop off the test's synchronization context,
+                    // so Dispose can block on it.
+                    context = await _listener.GetContextAsync().ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // Close() makes the pending GetContextAsync fail; that is the normal way out.
+                    return;
+                }
+
+                try
+                {
+                    // The body is URL-decoded so tests can match plain query text, such as the
+                    // around clause.
+                    var query = WebUtility.UrlDecode(await new StreamReader(context.Request.InputStream).ReadToEndAsync().ConfigureAwait(false));
+                    // The list is locked because requests are recorded on the serving loop while
+                    // tests read it; readers take the same lock through Queries.
+                    lock (_queries) _queries.Add(query);
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Response)).ConfigureAwait(false);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException)
+                {
+                    // A client that went away fails only its own request; the loop keeps serving.
+                    context.Response.Abort();
+                }
             }
         }
 
         /// <summary>
-        /// Closing the listener clears IsListening, which ends the serve loop.
+        /// Closing the listener makes the pending GetContextAsync fail, which ends the serve loop;
+        /// Dispose then waits for the loop so nothing is served after the test.
         /// </summary>
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _listener.Close();
+            _serving.Wait(TimeSpan.FromSeconds(5));
+        }
     }
 }
